The user selection dialog always opens on the user saved in the settings file, and callers have no way to open it on another user. Also, when the saved user no longer exists, for example after it was deleted, the combo box opens empty. The same happens after users are edited through the settings button and the current user was among those removed. Confirming still quietly picks the first entry, but the screen gives no sign of that. Callers should be able to choose which user is preselected, and the box should never look empty while users exist.

Today Window_Loaded fills comboBox1 from mainWindow.User.GetList(). It then reads "currentUser" from the "ユーザー設定" section of the settings file, falling back to 0 on any exception, and assigns the result to comboBox1.SelectedValue. Nothing checks whether that assignment matched an entry. When the stored value belongs to no user in the list, the combo box is left with SelectedIndex -1 and shows nothing. The refresh path in button1_Click has the same weakness. After Window70_1 returns true it rebinds the list and assigns mainWindow.User.currentUser to SelectedValue. If the current user was removed in that dialog, the box goes blank again.

The odd part is that Button_Click already treats "nothing selected" as "take the first entry": when SelectedIndex is below 0 it sets SelectedIndex to 0 before reading SelectedValue. So the saved choice is never really empty. It only looks that way. Someone who opens the dialog, sees an empty box and presses OK ends up with whichever user happens to come first, with no hint beforehand.

The second gap is that the preselected user comes only from the settings file. The dialog's contract, as its header comment says, is that the caller sets mainWindow and optionally mode before showing it. MainWindow does exactly that, creating a Window70 and assigning mainWindow and mode. No public field lets a caller say "open this on user N". A caller that already knows which user is relevant, for instance because it is about to act on a record belonging to that user, has to accept whatever was saved last.

I want to fix both with one idea: a single place that decides what the combo box shows. A new private method SelectUser(int idx) assigns idx to SelectedValue. If that leaves SelectedIndex below 0 while comboBox1.Items.Count is above 0, it selects index 0. Window_Loaded and button1_Click both call it instead of assigning SelectedValue directly. I prefer this to looking the id up in lst myself. The mapping from an entry to its value probably comes from a SelectedValuePath set in the XAML, and I would rather not hard-code a member of UserClass.UserData that this code never touches. Letting the combo box do the match, then checking SelectedIndex, relies only on what the present code already relies on.

For preselection I add a public field initialUser of type int?, initialised to null in the constructor next to mode = 0, and documented beside the field. When it has a value, Window_Loaded uses it as idx and skips the settings file. When it is null, the existing try/catch read runs unchanged, including its fallback to 0. A nullable field fits the way the class is already configured: public fields set before ShowDialog. Null cleanly means "behave exactly as before", so MainWindow, which never sets it, keeps its current behaviour. I considered a constructor parameter, but that would break the parameterless construction MainWindow uses. A sentinel int such as -1 would be less clear than null.

The early exit in mode 0 stays where it is. When DataCount is at most 1 the dialog sets DialogResult to true before initialUser or the settings file is looked at, so preselection does not matter there. I leave the Button_Click fallback in place as well. With SelectUser it should rarely be needed, but it still covers an empty list and any case where the selection is cleared later. The header comment at the top of the file has to mention initialUser and the first-entry fallback, otherwise it describes only half of what the dialog now does.

Take a concrete case. Say the list holds users whose values are 0, 1 and 2, and the settings file says currentUser is 5 because user 5 was deleted. Under the present lines SelectedValue = 5 matches nothing, the box is blank, and pressing OK takes the SelectedIndex < 0 branch, selects index 0 and saves currentUser as the value of the first entry. Under the new lines SelectUser(5) finds SelectedIndex at -1 with three items, selects index 0, and the box shows the first user from the start. Pressing OK saves exactly the same user as before, so the stored result does not change, only what the user sees.

A second case: same list, settings file says 1, caller sets initialUser to 2. Today the caller cannot express this, and the box would show user 1. With the new lines idx is 2, the settings file is not read, SelectUser(2) matches, and the box shows user 2. If the caller instead passes 7, the box falls back to the first entry, the same rule as for a stale saved value.

In button1_Click I keep the order the current code uses. The list is rebound, the current user is selected, and Items.Refresh() runs last; only the direct SelectedValue assignment is replaced by SelectUser. If Window70_1 deleted the current user, the box now shows the first remaining user rather than nothing. mainWindow.User.currentUser itself is not changed here. It is still only written in Button_Click, so cancelling the dialog leaves the stored current user as it was.

Edge cases worth noting: an empty list leaves SelectUser doing nothing beyond the SelectedValue assignment, because Items.Count is 0, so no out-of-range index is set. A saved value that does match keeps the current behaviour exactly, since the fallback only runs when SelectedIndex is negative. initialUser is read only in Window_Loaded, so setting it after the window is shown has no effect, just like mode.

A test should pin down four things. Opening with a stale saved id shows index 0. Opening with a valid saved id shows that user. Setting initialUser overrides the settings file. After the settings dialog removes the current user, the box shows the first remaining user. It should also confirm that with initialUser left null and a valid saved id, the selection is the same as before, and that mode 0 with a single user still closes at once with DialogResult true.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing the current user from mainWindow.User. The caller must set mainWindow, and
- * mode if needed, before showing it, because Window_Loaded reads both. In mode 0 the dialog closes
- * itself at once when there are one or fewer users, and it hides button1. Confirming stores the
+ * mode if needed, before showing it, because Window_Loaded reads both. The caller may also set
+ * initialUser to preselect a user instead of the one saved in the settings file. In mode 0 the
+ * dialog closes itself at once when there are one or fewer users, and it hides button1. When the
+ * user to preselect is not in the list, the first user is shown instead. Confirming stores the
  * choice in User.currentUser, saves it and closes with DialogResult true.
  */
 using System.Collections.Generic;
@@ -16,12 +18,15 @@
 {
     public MainWindow? mainWindow;
     public int mode;
+    // User to preselect when the dialog opens; null means the one saved in the settings file.
+    public int? initialUser;
     List<UserClass.UserData> lst;
 
     public Window70()
     {
         InitializeComponent();
         mode = 0;
+        initialUser = null;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,21 +47,29 @@
 
         comboBox1.ItemsSource = lst;
         int idx;
-        try
+        if (initialUser.HasValue)
         {
-            // Restores the last user from the settings file; any exception while reading falls
-            // back to 0.
-            idx = mainWindow.SettingFile.ReadInt(
-                "ユーザー設定",
-                "currentUser",
-                "0");
+            // The caller's choice takes precedence over the saved user.
+            idx = initialUser.Value;
         }
-        catch
+        else
         {
-            idx = 0;
+            try
+            {
+                // Restores the last user from the settings file; any exception while reading
+                // falls back to 0.
+                idx = mainWindow.SettingFile.ReadInt(
+                    "ユーザー設定",
+                    "currentUser",
+                    "0");
+            }
+            catch
+            {
+                idx = 0;
+            }
         }
 
-        comboBox1.SelectedValue = idx;
+        SelectUser(idx);
     }
     
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -90,6 +103,18 @@
         this.DialogResult = true;
     }
 
+    // Selects the user whose value is idx. When no entry has that value, for example because the
+    // user was removed, the first entry is selected so the box is never left empty while users
+    // exist.
+    private void SelectUser(int idx)
+    {
+        comboBox1.SelectedValue = idx;
+        if ((comboBox1.SelectedIndex < 0) && (comboBox1.Items.Count > 0))
+        {
+            comboBox1.SelectedIndex = 0;
+        }
+    }
+
     private void button1_Click(object sender, RoutedEventArgs e)
     {
         Window70_1 setting = new Window70_1();
@@ -102,7 +127,9 @@
             // GetList after Window70_1 has changed the users.
             comboBox1.ItemsSource = "";
             comboBox1.ItemsSource = mainWindow.User.GetList();
-            comboBox1.SelectedValue = mainWindow.User.currentUser;
+            // The current user may have been removed in Window70_1; SelectUser then shows the
+            // first user instead of an empty box.
+            SelectUser(mainWindow.User.currentUser);
             comboBox1.Items.Refresh();
         }
     }
